Hidden remote sequences are sometimes ignored although the user enters them correctly. If a stray press such as XF86AudioRewind comes just before XF86Info, XF86AudioRewind, XF86AudioNext, the half-entered sequence is thrown away and the last key starts from nothing. The opposite can happen too: the tail of an unrelated key's name can count as the first digit of a sequence. Recognition should depend on which keys were pressed and in what order, not on how long their names are. The sequences, their order, the 1000 time limit and what each one opens must stay as they are.

ProcessKey holds the pending keys as one string, keyBuff, and glues each new key name onto its end. Once the string has at least nMinLen characters it is searched for every pattern, and when it has more than nMaxLen characters without a hit it is emptied. Both limits are character counts: 5 and 36 for the present patterns. That works for digits, where one press is one character, but it does not work for names such as XF86AudioRewind, which take 15 characters for a single press.

The missed sequence follows directly from that. Take XF86AudioRewind, XF86Info, XF86AudioRewind, XF86AudioNext, each within 1000 of the one before. The buffer grows to 15, then 23, then 38 characters. At 38 nothing has matched, 38 is greater than 36, and both keyBuff and lastKeyTime are reset. XF86AudioNext then starts a fresh buffer and the call returns false, although the last three presses are exactly the pattern at index 3.

The comment beside the search says that leftover keys before a pattern still allow a match. That holds only while the leftovers happen to be short. A stray XF86AudioPlay of 13 characters gets through, because 13 + 8 + 15 is exactly 36 and the comparison is strict, while a stray XF86AudioRewind does not. A user cannot be expected to guess such a rule.

The false hit has the same root. A key outside numberKeyArr restarts the buffer, but its own name becomes the buffer's content. If a key named F1 arrives and is followed by 2, 3, 2, 1, the string becomes F12321, IndexOf finds 12321 inside it, and HandleQuickKey is called with 0. The user never pressed 1.

So the unit has to be the press. I make keyBuff a list of key names and each pattern an array of key names, one element per press. The existing length loop reads Length from each pattern, and on an array that already means the number of keys, so the loop can stay as it is. nMinLen comes out as 3, from the XF86Info patterns, and nMaxLen as 8, from the eight digits of 20200706.

The smallest alternative is to raise the character limit or to cut the front off the string when it grows too long. A higher limit only moves the failure to a longer run of stray keys. Cutting characters could split a name in the middle, and the substring search would still accept F1 as the start of 12321. Neither separates one press from the next, which is what is really missing.

For the match itself I ask whether the buffer ends in the pattern, rather than whether the pattern is somewhere inside. The search runs after each added key once there are three, and no pattern is shorter than that, so a pattern is always seen on the press that completes it. A hit empties the buffer, so an older occurrence cannot be lying further back. Skip and SequenceEqual express this in one line, with a check that the buffer is at least as long as the pattern.

When there is no hit and the buffer holds more than nMaxLen keys, I drop only the oldest one and leave lastKeyTime alone. Each call adds one key, so removing one is enough to bring it back to eight. The key that is dropped is too old to belong to any pattern still being entered, which means a sequence under way is never lost this way.

In the first example, the new lines give a buffer of one, two, three and then four keys. At three the search runs and finds nothing, because the keys are XF86AudioRewind, XF86Info, XF86AudioRewind. At four, the last three equal the pattern at index 3, HandleQuickKey gets 3, and the call returns true. In the second example the buffer holds F1, 2, 3, 2, 1, which differs from 1, 2, 3, 2, 1 in its first element, so the call returns false.

With whole names compared, numberKeyArr no longer earns its place. A key that is in no pattern sits in the buffer like any other, and no pattern can match across it, which is the same break that restarting gave. Keeping the array would mean a second list of names to maintain next to the patterns, and it is also rebuilt on every call.

The timing rules do not change. A lastKeyTime of 0 still means that nothing is pending, a difference above 1000 still restarts with the current key, and exactly 1000 still continues. The subtraction stays in uint, so a keyTime slightly below the previous one still wraps to a large difference and restarts. On a hit I also keep the order of calling HandleQuickKey first and resetting afterwards.

The order of the patterns matters because their position is the index that HandleQuickKey receives, so I write the six arrays in the same order as the strings. No two of them can match on the same press, since none is the tail of another, and the rule that the first listed pattern wins is therefore kept without changing any result.

Close has to empty the list instead of assigning an empty string, and the log messages have to join the names, because appending a list to a string would print its type. Joined, the text for keyBuff and for each pattern reads as it does today. The search trace does begin at a different moment: at three presses rather than five characters. That affects only the log. The comments on the limits, the restart rule and the trace all describe character counts or the key array, so they need to say what is now true.

A test should pin down both examples, and each of the six patterns entered alone, returning true only on its last press. It should also send a long run of stray digits within the time limit followed by 20200706, which exercises the dropping of old keys around the longest pattern. A foreign key in the middle of a pattern and a gap of 1001 should both prevent a hit, while a gap of 1000 should not. Since a hit opens a view through HandleQuickKey, such a test probably needs the popup side replaced or a device to run on.

@@ -1,9 +1,9 @@
 /*
  * Watches remote-key presses for fixed hidden sequences and opens a diagnostic view when one is
  * entered. The constructor fills the pattern list and derives the shortest and longest pattern
- * lengths from it. ProcessKey keeps a buffer of listed keys pressed close together, searches it
- * once it is long enough, and on a hit passes the pattern's index to HandleQuickKey and clears the
- * buffer. Close drops any partial sequence.
+ * lengths from it, counted in key presses. ProcessKey keeps the latest keys pressed close together,
+ * checks whether they end in a pattern once there are enough, and on a hit passes the pattern's
+ * index to HandleQuickKey and clears the buffer. Close drops any partial sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,16 @@
         /// The position of each pattern is the index HandleQuickKey switches on, so reordering or
         /// inserting entries changes which action a sequence opens.
         /// </summary>
-        private List<string> quickKeyList = new List<string>();
+        private List<string[]> quickKeyList = new List<string[]>();
         private uint lastKeyTime = 0; 
-        private string keyBuff = "";
         /// <summary>
-        /// These start values are replaced by AddQuickKeyList. With the patterns shown, nMinLen
-        /// becomes 5 and nMaxLen becomes 36 (8 + 15 + 13 characters for the first XF86Info
-        /// pattern).
+        /// The names of the latest keys, one element per press, oldest first.
+        /// </summary>
+        private List<string> keyBuff = new List<string>();
+        /// <summary>
+        /// Both lengths count key presses. These start values are replaced by AddQuickKeyList.
+        /// With the patterns shown, nMinLen becomes 3 (the XF86Info patterns) and nMaxLen becomes
+        /// 8 (the digits of 20200706).
         /// </summary>
         private int nMinLen = 100;
         private int nMaxLen = 0;
@@ -42,71 +45,68 @@
         {
             SearchLogger.Log("");
             lastKeyTime = 0;
-            keyBuff = "";
+            keyBuff.Clear();
         }
 
         public bool ProcessKey(string keyName, uint keyTime)
         {
             SearchLogger.Log(" ");
 
-            string[] numberKeyArr =
-            {
-                "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "XF86Info", "XF86AudioRewind", "XF86AudioNext", "XF86AudioPause", "XF86AudioPlay", "XF86AudioStop"
-            };
-
-            // Restarts the buffer with this key when nothing is pending, when more than 1000 has
-            // passed, or when the key is not in numberKeyArr. Because the times are uint, a
-            // keyTime below lastKeyTime wraps to a huge difference and also restarts.
-            if (this.lastKeyTime == 0 || ((keyTime - this.lastKeyTime) > 1000) || numberKeyArr.All(item => item != keyName))
+            // Restarts the buffer with this key when nothing is pending or when more than 1000 has
+            // passed. Because the times are uint, a keyTime below lastKeyTime wraps to a huge
+            // difference and also restarts. A key that is in no pattern needs no check here: it
+            // stays in the buffer as a press that no pattern can match across.
+            if (this.lastKeyTime == 0 || ((keyTime - this.lastKeyTime) > 1000))
             {
                 this.lastKeyTime = keyTime;
-                this.keyBuff = keyName;
+                this.keyBuff.Clear();
+                this.keyBuff.Add(keyName);
             }
             else
             {
                 this.lastKeyTime = keyTime;
-                this.keyBuff += keyName;
-                // Trace: "1","2","3","2","1", each within 1000 of the last, builds "12321". Its
-                // length of 5 reaches nMinLen, the pattern is found at index 0, and the method
-                // returns true.
-                if (this.keyBuff.Length >= this.nMinLen)
+                this.keyBuff.Add(keyName);
+                // Trace: "1","2","3","2","1", each within 1000 of the last, gives five presses.
+                // The search starts at the third press (nMinLen). On the fifth the buffer ends in
+                // the pattern at index 0, and the method returns true.
+                if (this.keyBuff.Count >= this.nMinLen)
                 {
-                    SearchLogger.Log("keyBuff = " + keyBuff);
+                    SearchLogger.Log("keyBuff = " + string.Concat(keyBuff));
                     for(int i = 0 ; i < this.quickKeyList.Count ; i++)
                     {
-                        SearchLogger.Log("i = " + i + ", quickKeyList[i] = " + quickKeyList[i]);
-                        // This is a substring search, so keys left over before a pattern still
-                        // allow a match. The first listed pattern found wins.
-                        if(this.keyBuff.IndexOf(quickKeyList[i]) != -1)
+                        SearchLogger.Log("i = " + i + ", quickKeyList[i] = " + string.Concat(quickKeyList[i]));
+                        // Only the newest presses are compared, so any keys left over before a
+                        // pattern still allow a match. The first listed pattern found wins.
+                        if(EndsWithPattern(quickKeyList[i]))
                         {
                             HandleQuickKey(i);
                             this.lastKeyTime = 0;
-                            this.keyBuff = "";
+                            this.keyBuff.Clear();
                             return true;
                         }
                     }
-                    // Past the longest pattern with no hit, the buffer is cleared. Setting
-                    // lastKeyTime to 0 makes the next key start afresh.
-                    if(this.keyBuff.Length > this.nMaxLen)
+                    // Only the latest nMaxLen presses can belong to a pattern, so the oldest one
+                    // is dropped and a sequence already under way is kept.
+                    if(this.keyBuff.Count > this.nMaxLen)
                     {
-                        this.lastKeyTime = 0;
-                        this.keyBuff = "";
+                        this.keyBuff.RemoveAt(0);
                     }
                 }
             }
-            SearchLogger.Log("lastKeyTime = " + lastKeyTime + ", keyBuff = " + this.keyBuff);
+            SearchLogger.Log("lastKeyTime = " + lastKeyTime + ", keyBuff = " + string.Concat(this.keyBuff));
             return false;
         }
 
         private void AddQuickKeyList()
         {
             SearchLogger.Log("begian");
-            this.quickKeyList.Add("12321");
-            this.quickKeyList.Add("20200706");
-            this.quickKeyList.Add("54321");
-            this.quickKeyList.Add("XF86InfoXF86AudioRewindXF86AudioNext");
-            this.quickKeyList.Add("XF86InfoXF86AudioNextXF86AudioRewind");
-            this.quickKeyList.Add("XF86InfoXF86AudioNextXF86AudioNext");
+            // One element per key press, in the order the keys are pressed.
+            this.quickKeyList.Add(new string[] { "1", "2", "3", "2", "1" });
+            this.quickKeyList.Add(new string[] { "2", "0", "2", "0", "0", "7", "0", "6" });
+            this.quickKeyList.Add(new string[] { "5", "4", "3", "2", "1" });
+            this.quickKeyList.Add(new string[] { "XF86Info", "XF86AudioRewind", "XF86AudioNext" });
+            this.quickKeyList.Add(new string[] { "XF86Info", "XF86AudioNext", "XF86AudioRewind" });
+            this.quickKeyList.Add(new string[] { "XF86Info", "XF86AudioNext", "XF86AudioNext" });
 
             for(int i = 0; i < this.quickKeyList.Count ; i++)
             {
@@ -120,6 +120,15 @@
                     this.nMaxLen = this.quickKeyList[i].Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the newest presses in keyBuff are exactly the given pattern, key for key.
+        /// </summary>
+        private bool EndsWithPattern(string[] pattern)
+        {
+            int start = this.keyBuff.Count - pattern.Length;
+            return start >= 0 && this.keyBuff.Skip(start).SequenceEqual(pattern);
         }
 
         private void HandleQuickKey(int index)
